The pen list can only be ordered by name, and clicking a column header does nothing. With many pens, it is tedious to find the lowest minimum, the largest offset or the highest value at a cursor.

A click on any column header should order the rows by that column, ascending first, and a second click on the same header should reverse it. Numeric columns and the offset should order by value, not by spelling, with blank cells last. Rows that tie keep their order. The existing sort by name keeps working for its callers.

The list has exactly one ordering today. Sort takes a direction, collects the rows, compares their Text without regard to case and puts them back. The column is fixed in the comparison itself, so no caller can ask for another one, and the constructor subscribes only to the selection, check and double-click events. A header click raises ColumnClick, because clickable headers are the default for a details view, but nobody listens to it.

The need follows from what the rows hold. Besides the name there are a description, a scale, units, an offset and two cursor values. Comparing pens by one of those means reading down the column by eye, which stops being practical once there are more pens than the list has visible rows.

The work of collecting rows, clearing the list and refilling it already exists in Sort, so I move that body into a private SortRows that takes the column as well. Sort(bool) becomes a call to it with the name column. Its signature stays, and for names the comparison is the same case-insensitive, culture-aware one as now. The chart control creates this editor and hands it out through its TrendItemsList property, so the public method has to stay usable as it is.

The alternative the platform suggests is assigning a ListViewItemSorter. I decide against it, because an installed sorter keeps acting whenever rows are added, and it would work against Move, which removes a row and inserts it at a chosen index. The user's manual order has to survive, so a sort should be a single action and not a standing rule. Rearranging the rows once, as Sort does now, fits that.

Comparing cell text everywhere would be the shortest solution, but it gives wrong answers for scales. Take three pens whose minimum cells read 9, 10 and 100. Under the present lines a click on that header leaves them where they are. If I reused the present text comparison on that column, ascending order would be 10, 100, 9. With the new key each cell parses to a number, so the first click gives 9, 10, 100 and the second gives 100, 10, 9.

For the minimum, maximum and cursor columns I parse the displayed text in the current culture and do not go back to the pen. The cursor cells have to be read from the row anyway, and one rule for all four columns means the order always agrees with what the user sees. Thousands separators are accepted, since a cursor value is probably formatted for display. Text that does not parse, such as the state of a discrete pen, stays text and is compared as text.

The offset is different. Its cell is filled from aaTimeOffsetFormat.ToLongForm, and a long form of a duration is unlikely to sort correctly by its characters. There the key is item.TimeOffset itself. I compare it through Comparer<object>.Default, which relies on the value being comparable with its own kind. It is probably a time span, and a test on that column should confirm it.

A column can therefore mix numbers, text and blanks, and these need a fixed relation or the comparison is inconsistent. I rank numbers before text and text before blanks, and the rank ignores the direction. With cursor cells 5, blank and 2, the first click gives 2, 5, blank and the second gives 5, 2, blank. Pens without a value never push the interesting ones off the top. The name column does not use these ranks, so Sort(bool) still places an empty name where the text comparison puts it.

Ties matter much more now than they do with names. Many pens share the same units, and List.Sort promises nothing about equal elements. When two rows compare equal, I fall back to their current Index, in both directions. That is safe because the comparison runs before the list is cleared, so every row still knows its position. It also means that sorting by maximum and then by units leaves the pens within each unit ordered by maximum.

Reversing on the second click requires remembering the last column and direction. SortRows records both, so a call to Sort(true) followed by a click on the name header sorts descending, which is what a user expects. Once the user moves a row by hand or a new row is added at the end, the list is no longer in that order, so both actions forget the column and the next click starts ascending again. Changing cursor values do not reset it. A repeated click then reverses the direction using the current values, which I accept.

Columns can be dragged into another order, but the event reports the column's own index and not its displayed position, so it matches the constants and the SubItems indexes whatever the arrangement. One point still has to be checked: whether the chart does something of its own after it calls Sort, such as redrawing or marking its state as changed. If so, a header click does not trigger that, and the chart may need to be told separately.

A test should pin down numeric order on the minimum column with 9, 10 and 100 in both directions, blanks staying last in both directions on a cursor column, and tied units keeping their earlier order. It should also check offsets whose spelling and length disagree, the ascending restart after a manual move and after a pen is added, and that Sort(true) and Sort(false) still order distinct names as they do today with the selected pen kept.

@@ -14,6 +14,10 @@
     /// </summary>
     public class aaTrendItemEditor : UserControl
     {
+        private const int ColumnName = 0;
+        private const int ColumnMin = 2;
+        private const int ColumnMax = 3;
+        private const int ColumnOffset = 5;
         private const int ColumnCursor1 = 6;
         private const int ColumnCursor2 = 7;
         private static readonly aaLocalizer s_localizer = aaLocalizer.GetLocalizer("ElleLix.HistClient.UI.TrendObjectLocalization");
@@ -29,6 +33,8 @@
         private ITrendItemImpl m_currentSelected;
         private int m_tagListRows = 4;
         private bool m_updating;
+        private int m_sortColumn = -1;
+        private bool m_sortAscending;
 
         public aaTrendItemEditor()
         {
@@ -45,6 +51,7 @@
             m_list.SelectedIndexChanged += new EventHandler(list_SelectedIndexChanged);
             m_list.ItemChecked += new ItemCheckedEventHandler(list_ItemChecked);
             m_list.DoubleClick += new EventHandler(list_DoubleClick);
+            m_list.ColumnClick += new ColumnClickEventHandler(list_ColumnClick);
             Controls.Add(m_list);
         }
 
@@ -174,6 +181,7 @@
                 for (int c = 1; c < s_columnKeys.Length; c++) row.SubItems.Add(string.Empty);
                 Fill(row);
                 m_list.Items.Add(row);
+                m_sortColumn = -1;
             }
             if (SelectedItem == null && m_list.Items.Count > 0) m_list.Items[m_list.Items.Count - 1].Selected = true;
         }
@@ -299,10 +307,18 @@
         /// <summary>Orders the rows by name (ascending or descending); the selection is kept.</summary>
         public void Sort(bool ascending)
         {
+            SortRows(ColumnName, ascending);
+        }
+
+        /// <summary>Orders the rows once by the given column and remembers it for the next header click.</summary>
+        private void SortRows(int column, bool ascending)
+        {
+            m_sortColumn = column;
+            m_sortAscending = ascending;
             ITrendItemImpl selected = SelectedItem;
             List<ListViewItem> rows = new List<ListViewItem>();
             foreach (ListViewItem row in m_list.Items) rows.Add(row);
-            rows.Sort((a, b) => (ascending ? 1 : -1) * string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase));
+            rows.Sort((a, b) => CompareRows(a, b, column, ascending));
             m_list.BeginUpdate();
             m_list.Items.Clear();
             m_list.Items.AddRange(rows.ToArray());
@@ -318,6 +334,7 @@
             if (index < 0 || index >= m_list.Items.Count) return;
             m_list.Items.Remove(row);
             m_list.Items.Insert(index, row);
+            m_sortColumn = -1;
             row.Selected = true;
         }
 
@@ -345,6 +362,58 @@
             row.SubItems[5].Text = aaTimeOffsetFormat.ToLongForm(item.TimeOffset);
         }
 
+        /// <summary>
+        /// Compares two rows by a column. Names compare as text; in the other columns numbers come before
+        /// text and text before blanks in both directions. Equal rows keep their current order.
+        /// </summary>
+        private static int CompareRows(ListViewItem a, ListViewItem b, int column, bool ascending)
+        {
+            int result;
+            if (column == ColumnName)
+            {
+                result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                object keyA = SortKey(a, column);
+                object keyB = SortKey(b, column);
+                int rankA = SortRank(keyA);
+                int rankB = SortRank(keyB);
+                if (rankA != rankB) return rankA.CompareTo(rankB);
+                string textA = keyA as string;
+                result = textA != null
+                    ? string.Compare(textA, (string)keyB, StringComparison.CurrentCultureIgnoreCase)
+                    : Comparer<object>.Default.Compare(keyA, keyB);
+            }
+            if (result == 0) return a.Index.CompareTo(b.Index);
+            return ascending ? result : -result;
+        }
+
+        /// <summary>The value a cell sorts by: the pen's offset, a number, the text, or null for a blank cell.</summary>
+        private static object SortKey(ListViewItem row, int column)
+        {
+            aaTrendItem item = row.Tag as aaTrendItem;
+            if (column == ColumnOffset && item != null) return item.TimeOffset;
+            string text = row.SubItems[column].Text;
+            if (string.IsNullOrEmpty(text)) return null;
+            bool numeric = column == ColumnMin || column == ColumnMax || column == ColumnCursor1 || column == ColumnCursor2;
+            double number;
+            if (numeric && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number)) return number;
+            return text;
+        }
+
+        private static int SortRank(object key)
+        {
+            if (key == null) return 2;
+            return key is string ? 1 : 0;
+        }
+
+        /// <summary>A click on a column header sorts by that column; the next click on the same header reverses the order.</summary>
+        private void list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortRows(e.Column, e.Column != m_sortColumn || !m_sortAscending);
+        }
+
         private void list_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             if (m_updating) return;
